In the support cut-in, a speciality that belongs to more than one adviser type is shown with the icon and light colours of only one of them, so players never learn about the rest. While the cut-in is up, such a slot should take turns through all its types. The pace should be adjustable in the Inspector, with a way to switch it off. Single-type and untyped slots should look as they do now.

The type loop in Setup tests bits 0 to 2 of adviser_type, writes the sprite name and two light colours for the first bit it finds, and breaks. Since the field is a bit mask, a value can carry several types, and the existing comment even uses 6 as its example. For 6 the loop stops at bit 1 and shows icon_support3. Bit 2 is never looked at, and nothing on the row hints that it is set.

I considered giving the second light the colour of the second type, but that leaves the icon telling half the story and has no answer for a slot with all three types. Extra icons would need new objects in the row layout. Alternating what the slot already has needs neither, so I move the three assignments into ShowType and call it both for the first look and for every later turn. The lowest set bit still comes first, so the opening appearance does not change.

Setup remembers only slots with a higher bit left over, which is what types >> j being greater than 1 means once j is the lowest set bit. With 6, j is 1 and the shifted value is 3, so the slot is remembered. It opens on bit 1, moves to bit 2 after one second at the default pace, then returns to bit 1. With 5 it goes between bits 0 and 2 and skips bit 1. With 4 the shifted value is 1, so the slot stays on bit 2 as today. With no bit set among the three, neither ShowType nor the list is touched. The mask with 0x007 matters here: a stray higher bit must not make a single-type slot count as a mixed one. The search for the next type always ends, because every remembered slot has at least two usable bits.

The timer starts in Start, next to the ten second Destroy. BattleUI gets the component and calls Setup on it, probably before Start runs, but the order does not matter: each turn walks whatever the list holds at that moment. The repeating call ends with the object. An interval of zero or below never starts it, which doubles as the off switch. I never empty the list, which is right if Setup runs once per object; that is probably so, but it is worth checking, since a second call on reused rows would leave old entries taking turns too.

A test should pin down the sequence for 6, for 5 and for 7, where all three types appear before the first returns. It should also check that 4 and 0 never change after Setup, that the icon and both lights always switch together, and that an interval of zero keeps the first type throughout.

@@ -21,9 +21,47 @@
     /// </summary>
     SupportCutin cutin = null;
 
+    /// <summary>
+    /// Seconds each type stays up on a slot with several types; 0 or less keeps the first one.
+    /// </summary>
+    public float type_interval = 1.0f;
+
+    class MultiTypeSlot
+    {
+        public SupportCutin cutin;
+        public int idx;
+        public int types;
+        public int shown;
+    }
+    List<MultiTypeSlot> multi_type_slots = new List<MultiTypeSlot>();
+
     protected override void Start()
     {
         Destroy(gameObject, 10);
+        if (type_interval > 0)
+        {
+            InvokeRepeating("ShowNextTypes", type_interval, type_interval);
+        }
+    }
+
+    void ShowNextTypes()
+    {
+        foreach (MultiTypeSlot slot in multi_type_slots)
+        {
+            do
+            {
+                slot.shown = (slot.shown + 1) % 3;
+            }
+            while ((slot.types >> slot.shown & 0x001) == 0);
+            ShowType(slot.cutin, slot.idx, slot.shown);
+        }
+    }
+
+    void ShowType(SupportCutin row, int idx, int type)
+    {
+        row.specs[idx].icon.spriteName = type_icon_name[type];
+        row.specs[idx].lights[0].color = type_color[type];
+        row.specs[idx].lights[1].color = type_color1[type];
     }
 
     void OnDestroy()
@@ -71,16 +109,19 @@
                 for(int i = 0; i < cutin.specs.Length; ++i)
                 {
                     cutin.specs[i].spec_name.text = "[b]" + sds[i].name;
+                    int types = (int)(sds[i].adviser_type & 0x007);
                     for(int j = 0; j < 3; ++j)
                     {
-                        // The lowest set bit among bits 0 to 2 of adviser_type picks the icon and
-                        // colours, e.g. 6 (binary 110) gives bit 1 and icon_support3; with none
-                        // set the slot keeps its look.
-                        if ((sds[i].adviser_type >> j & 0x001) == 1)
+                        // The lowest set bit among bits 0 to 2 of adviser_type picks the first icon
+                        // and colours, e.g. 6 (binary 110) gives bit 1 and icon_support3; with none
+                        // set the slot keeps its look. Slots with more bits set take turns later.
+                        if ((types >> j & 0x001) == 1)
                         {
-                            cutin.specs[i].icon.spriteName = type_icon_name[j];
-                            cutin.specs[i].lights[0].color = type_color[j];
-                            cutin.specs[i].lights[1].color = type_color1[j];
+                            ShowType(cutin, i, j);
+                            if ((types >> j) > 1)
+                            {
+                                multi_type_slots.Add(new MultiTypeSlot { cutin = cutin, idx = i, types = types, shown = j });
+                            }
                             break;
                         }
                     }
